3D text tags and 3D image tags both carry a height, an anchor point and an offset, but the two operations declare and convert that placement separately. Code that only cares where a tag sits has to handle each kind on its own, and a correction to the placement conversion has to be made twice or the two kinds drift apart. Make placement one shared concept for both tags, usable without knowing which kind it is. Existing constructors, member names and the messages read and written must stay exactly as they are. 3D lines are not affected.

The text tag and the image tag are the two 3D annotations that sit at a single spot, and today each describes that spot for itself. OpText3dLive and OpImage3dLive both derive directly from OpCreate3dAnnotationLive, and both declare the same three public fields, Height, Point and Normal. The types and names match exactly, yet nothing in the type system says they mean the same thing.

The duplication continues into the conversion. Each FromPb takes the contextual id and the height from PlacementData for the constructor call, then fills Point from AnchorPos and Normal from TagOffset in an object initializer. Each ToPb builds a TagPlacementData from the same four values: AnchorPos, TagOffset, Height and ObjectId. The mapping therefore exists in four places, two per direction.

The mapping is also not self-evident. A field called Normal travels as TagOffset, and the text version carries a comment saying that the two names stay paired between reading and writing. The image version says only that Point and Normal come from those fields. A rule that needs a comment is a rule I want to state once, next to the only code that implements it.

The second cost falls on consumers. Suppose some code wants to move a tag, or scale its height. Given an OpCreate3dAnnotationLive, it has to test for the text type and for the image type and repeat the same assignment in both branches, because the common parent knows nothing about placement. A third kind of tag would mean another copy of everything.

So I put an abstract class, OpCreate3dTagLive, between the annotation base and the two tags. It owns Height, Point and Normal, takes the height in its constructor, and has two protected methods: ReadAnchor, which fills the point and the offset from a TagPlacementData, and PlacementToPb, which builds that message. The two concrete classes keep only what makes them different, which is color, text and language on one side and the image content on the other.

I consider lifting the fields into OpCreate3dAnnotationLive itself and decide against it. OpLine3dLive derives from that class too, and a line is made of many points with their own normals. It would inherit a Point and a Normal that mean nothing for it, right beside its real geometry. A static helper class holding the two conversions is the other obvious option, but it would only cure the duplicated mapping; the fields would still be declared twice and consumers would still have to branch on the concrete type.

Reading is split a little unevenly, and that is deliberate. The public constructors take a contextual id and a height, and callers probably use them directly when a user places a new tag, so their signatures have to stay. That means the id and height go in through the constructor on the FromPb path as well, and ReadAnchor has only the remaining two values to set. Having it assign Height again would be harmless, but it would blur which step is responsible for the value. I prefer to say in its comment that the constructor already covers the other two.

Take a text message whose PlacementData has an AnchorPos of (1, 2, 3), a TagOffset of (0, 1, 0) and a Height of 0.5, with an empty Language. Under the present lines, FromPb gives Point (1, 2, 3), Normal (0, 1, 0), Height 0.5 and Language "en", since the constructor replaces a blank language. Under the new lines, the derived constructor still sets the language, the base constructor sets the height to 0.5, and ReadAnchor sets the point and the offset, so the object holds the same values. Writing it back gives AnchorPos (1, 2, 3), TagOffset (0, 1, 0) and Height 0.5 in both versions.

An image tag built by hand behaves the same way. With height 2 passed to the constructor, Point set to (4, 0, 0) and Normal set to (0, 0, 1), ToPb today creates the placement inline from those fields and ContextualId. Afterwards PlacementToPb creates it from the same fields, now inherited, and the result goes into the same PlacementData slot between NewObjectId and ContentId. Nothing about the message changes, which matters because the other end of the connection relies on it.

Source compatibility holds because the fields keep their names, types and public access. An expression such as tag.Height, or an object initializer that sets Point and Normal on a new OpText3dLive, binds to an inherited field just as well as to a declared one. Type tests against OpCreate3dAnnotationLive also remain true, since the new class derives from it. Code that enumerates only the fields declared on the concrete type through reflection would notice the move. I think that is unlikely for these operation types, but a quick search should confirm it.

Incomplete messages deserve a look too, because object initializers and separate calls can differ there. If PlacementData is missing, the present FromPb fails on its first access to ObjectId; the new one takes the reference into a local and fails on the same access. If only AnchorPos is missing, the same FromPb conversion is called on the same missing value, just from inside ReadAnchor, so whatever it does today it still does. The caller never receives a half-filled tag, since the return comes after ReadAnchor.

The operation dispatcher reaches the line type through its static FromPb for both stored operations and transient journal updates, and it probably does the same for the two tags. Those static methods therefore keep their names, parameters and concrete return types. The line class needs no change, because it still derives from the annotation base directly and has no placement of this kind.

One comment has to follow the code. The summary on the image FromPb says that the point and the offset are filled in the initializer, and there will be no initializer there any more, so it should point to the shared placement code instead. The note about Normal and TagOffset moves from the text class to the new base, where it covers both kinds of tag at once.

Tests should pin the round trip for each tag: build a message with distinct values for anchor, offset, height and object id, run it through FromPb and ToPb, and compare the placement part field by field. Distinct values matter, because a swapped anchor and offset would pass unnoticed if the two were equal. A further test should hold a text tag and an image tag through the shared base type, change Height and Point there, and check that each ToPb carries the new values. That last one covers the part that consumers gain.

@@ -32,6 +32,54 @@
 		{ }
 	}
 
+	/// <summary>
+	/// Common base of the text and image tags: a 3D annotation placed at a single anchor point. It
+	/// owns the placement fields and their conversion to and from TagPlacementData, so that every
+	/// kind of tag reads and writes its placement the same way.
+	/// </summary>
+	public abstract class OpCreate3dTagLive : OpCreate3dAnnotationLive
+	{
+		public float Height;
+		/// <summary>
+		/// Stored as AnchorPos in TagPlacementData.
+		/// </summary>
+		public Float3 Point;
+		/// <summary>
+		/// Stored as TagOffset in TagPlacementData, despite the different name.
+		/// </summary>
+		public Float3 Normal;
+
+		protected OpCreate3dTagLive(PropertyId contextualId, PropertyId objectContextPath, float height)
+			: base(contextualId, objectContextPath)
+		{
+			Height = height;
+		}
+
+		/// <summary>
+		/// Fills Point and Normal from the message. The contextual id and the height of the same
+		/// message are passed to the constructor, so they are not read here.
+		/// </summary>
+		protected void ReadAnchor(TagPlacementData placement)
+		{
+			Point = placement.AnchorPos.FromPb();
+			Normal = placement.TagOffset.FromPb();
+		}
+
+		/// <summary>
+		/// Writes the whole placement, including the contextual id.
+		/// </summary>
+		protected TagPlacementData PlacementToPb()
+		{
+			return new TagPlacementData()
+			{
+				AnchorPos = Point.ToPb(),
+				TagOffset = Normal.ToPb(),
+				Height = Height,
+				ObjectId = PropertyDefs.ToObjectIdPb(ContextualId),
+			};
+		}
+	}
+
 	public class OpLine3dLive : OpCreate3dAnnotationLive
 	{
 		public Color4F Color;
@@ -110,24 +158,20 @@
         }
     }
 
-    public class OpText3dLive : OpCreate3dAnnotationLive
+    public class OpText3dLive : OpCreate3dTagLive
     {
         public Color4F Color;
-        public float Height;
-        public Float3 Point;
-        public Float3 Normal;
 
         public string Text = "";
         public string Language = "";
 
         public OpText3dLive(PropertyId contextualId, PropertyId objectContextPath,
-            Color4F color, string text, string language, float height) : base(contextualId, objectContextPath)
+            Color4F color, string text, string language, float height) : base(contextualId, objectContextPath, height)
         {
             Color = color;
             Text = text;
             // A null, empty or whitespace-only language becomes "en".
             Language = string.IsNullOrWhiteSpace(language) ? "en" : language;
-            Height = height;
         }
 
         /// <summary>
@@ -136,15 +180,12 @@
         /// </summary>
         public static OpText3dLive FromPb(OpText3d protoOp)
         {
-            return new OpText3dLive(PropertyDefs.FromPb(protoOp.V1.PlacementData.ObjectId),
+            TagPlacementData placement = protoOp.V1.PlacementData;
+            var tag = new OpText3dLive(PropertyDefs.FromPb(placement.ObjectId),
                 PropertyDefs.AnnotationContainer.Push(PropertyDefs.CleanupObjectId(protoOp.V1.NewObjectId)),
-                protoOp.V1.Color.FromPb(), protoOp.V1.Text, protoOp.V1.Language, protoOp.V1.PlacementData.Height)
-            {
-                // The Normal field is filled from TagOffset, and ToPb writes it back to TagOffset,
-                // so the two stay paired.
-                Point = protoOp.V1.PlacementData.AnchorPos.FromPb(),
-                Normal = protoOp.V1.PlacementData.TagOffset.FromPb()
-            };
+                protoOp.V1.Color.FromPb(), protoOp.V1.Text, protoOp.V1.Language, placement.Height);
+            tag.ReadAnchor(placement);
+            return tag;
         }
 
         /// <summary>
@@ -159,13 +200,7 @@
                 {
                     Color = Color.ToPb(),
                     NewObjectId = ObjectContextPath.MainId(),
-                    PlacementData = new TagPlacementData()
-                    {
-                        AnchorPos = Point.ToPb(),
-                        TagOffset = Normal.ToPb(),
-                        Height = Height,
-                        ObjectId = PropertyDefs.ToObjectIdPb(ContextualId),
-                    },
+                    PlacementData = PlacementToPb(),
                     Text = Text ?? "",
                     Language = Language ?? ""
                 }
@@ -275,32 +310,27 @@
     /// Creates an image tag in 3D; the image content and height come through the constructor and
     /// the anchor point and offset are set afterwards.
     /// </summary>
-    public class OpImage3dLive : OpCreate3dAnnotationLive
+    public class OpImage3dLive : OpCreate3dTagLive
     {
         public ContentTypeLive Image;
-        public float Height;
-        public Float3 Point;
-        public Float3 Normal;
-
-        public OpImage3dLive(PropertyId contextualId, PropertyId objectContextPath, ContentTypeLive image, float height) : base(contextualId, objectContextPath)
+
+        public OpImage3dLive(PropertyId contextualId, PropertyId objectContextPath, ContentTypeLive image, float height) : base(contextualId, objectContextPath, height)
         {
             Image = image;
-            Height = height;
-        }
-
-        /// <summary>
-        /// Contextual id and height are read from PlacementData; Point and Normal come from
-        /// AnchorPos and TagOffset in the initializer.
+        }
+
+        /// <summary>
+        /// Contextual id and height are read from PlacementData; Point and Normal are filled from
+        /// it by ReadAnchor.
         /// </summary>
         public static OpImage3dLive FromPb(OpImage3d protoOp)
         {
-            return new OpImage3dLive(PropertyDefs.FromPb(protoOp.V1.PlacementData.ObjectId), 
+            TagPlacementData placement = protoOp.V1.PlacementData;
+            var tag = new OpImage3dLive(PropertyDefs.FromPb(placement.ObjectId),
                 PropertyDefs.AnnotationContainer.Push(PropertyDefs.CleanupObjectId(protoOp.V1.NewObjectId)),
-                ContentTypeLive.FromImagePb(protoOp.V1.ContentId), protoOp.V1.PlacementData.Height)
-            {
-                Point = protoOp.V1.PlacementData.AnchorPos.FromPb(),
-                Normal = protoOp.V1.PlacementData.TagOffset.FromPb()
-            };
+                ContentTypeLive.FromImagePb(protoOp.V1.ContentId), placement.Height);
+            tag.ReadAnchor(placement);
+            return tag;
         }
 
         public OpImage3d ToPb()
@@ -317,13 +347,7 @@
                 V1 = new OpImage3d.Types.V1()
                 {
                     NewObjectId = ObjectContextPath.MainId(),
-                    PlacementData = new TagPlacementData()
-                    {
-                        AnchorPos = Point.ToPb(),
-                        TagOffset = Normal.ToPb(),
-                        Height = Height,
-                        ObjectId = PropertyDefs.ToObjectIdPb(ContextualId),
-                    },
+                    PlacementData = PlacementToPb(),
                     ContentId = Image.ToImagePb()
                 }
             };
